The leaderboard list assumes every tab has exactly three top slots. Whenever a tab's top-slot count differs from three, entries go wrong. With fewer slots, some ranks appear nowhere. With more, the first list row repeats the last top slot and its rank number is off. The mapping from tab to board is also written out three times, once each for creating, showing and updating the window, so these copies can drift apart. Each tab's list should follow on directly from however many top slots that tab has, and every part of the window should use one tab-to-board mapping.

Each tab of the leaderboard window has two presentation areas. One is a set of fixed top slots, the TopComp entries in tops. The other is a dynamic list for everything after them. The tops list is filled by auto-mapping every child matching "lb", so how many top slots a tab has comes from the panel's layout, not from this class. The rest of the class ignores that and hard-codes three in two places. V_OnUIUpdate sets DynamicItemNum to Count - 3 when the board holds more than three entries. UpdateLeaderboard reads entry index + 3 and prints rank index + 3 + 1. The class summary of TabLeaderboardGroup even states the assumption outright: the top slots are expected to cover the first three entries.

Meanwhile, V_OnUIUpdate's own top-slot loop already runs to group.tops.Count. It fills a real entry where one exists and a "LV -" placeholder otherwise. So the slots adapt to any count, but the list does not, and the two halves disagree as soon as the count is not three.

Take a board of ten entries. With three top slots, the present code shows entries 0 to 2 in the slots and gives the list seven rows. Row 0 reads entry 3 and prints rank 4, which is correct. With two top slots, the slots show entries 0 and 1. The list still gets seven rows starting at entry 3, so entry 2, rank 3, appears nowhere. With four top slots, the slots show entries 0 to 3, and the list's first row again reads entry 3 and prints rank 4. That entry is shown twice, and the list has one row more than the remaining six entries would need.

The second weakness is how tabs are tied to boards. V_OnCreate binds four lists through four wrappers (UpdateCurrentLeaderboard, UpdateLastLeaderboard, UpdateOverallLeaderboard, UpdateGameLeaderboard) and branches on OldVersion for tab 2. V_OnUIUpdate builds its own index array, { 0, 1, 2, 2 } or { 0, 1, 3, 2 }. V_OnVisiable repeats the OldVersion branch for tab 2's Init. The three must agree, or the rows drawn by the list will come from a different board than the count and the player's row above them. Nothing connects them except the programmer keeping them in step.

I want one place that answers "which board does tab N show" and one that answers "how many top slots does tab N have". Everything else should ask them. For the board I add two static tables equal to the existing arrays and a static GetBoardPos(tab) that picks one by OldVersion. A switch would also work, but the arrays are exactly what V_OnUIUpdate already uses, so the mapping stays recognisable. For the slot count I add GetTopCount(tab), which returns tbLeaderboards[tab].tops.Count. The list then starts at the same number the top-slot loop already stops at.

For the list callbacks I replace the four board-named wrappers with a BindList(tab) helper. It initialises the tab's list with a lambda that forwards to UpdateLeaderboard(tab, ...). UpdateLeaderboard now takes the tab, not a board position. It resolves the board through GetBoardPos and the first entry through GetTopCount each time a row is drawn. Because the lambda captures a method parameter, not a loop variable, each tab keeps its own index. The lambda has the same three parameters as the methods that were passed before, so it should convert to whatever delegate type Init expects. That is probably a plain three-argument delegate, since method groups with that shape were accepted.

An alternative would be to keep the four wrappers and pass a top count into each one. That keeps board-named callbacks, though, and the OldVersion branch for tab 2 would stay duplicated. It would also leave the list's board fixed at bind time, which is the very reason V_OnVisiable has to rebind tab 2. Resolving per tab at draw time removes that reason.

V_OnVisiable still re-initialises tab 2's list on every show, now through BindList(2). Strictly, the callback no longer needs rebinding, since it reads OldVersion when it runs. But I do not know everything Init resets, such as scroll position or pooled rows. Dropping the call could change what a user sees on reopening the window, so I keep it and adjust the comment to say why. The toggle handling stays the same. In the old version, if btnOverall is selected, btnThisWeek becomes selected before the overall button is hidden. I fold the nested if into a single condition without changing its effect.

V_OnCreate becomes a loop over the tabs that calls BindList and zeroes DynamicItemNum. This is what the four explicit pairs did. The visible difference is that tab 2 no longer gets a callback chosen once by OldVersion at creation; it follows OldVersion whenever rows are drawn. In V_OnUIUpdate the index array goes away. The loop keeps its foreach with a running index, takes pos from GetBoardPos(index) and reads topCount from group.tops.Count. The DynamicItemNum line becomes Count > topCount ? Count - topCount : 0. The player's row, the top slots, HaveBonus and the tip icon are untouched.

Inside UpdateLeaderboard the entry index is index + topCount and the printed rank is entry + 1. The reward branch still tests pos == 1. Tab 1 always maps to board 1, so only the last-week tab keeps its reward label and icon, as before. The other tabs still hide lbInfo4 and sprIcon. The [] lookup is bounded the same way it was: DynamicItemNum never exceeds Count - topCount, so index + topCount stays below Count.

Now the edge cases. With three top slots, every result is identical to today: ten entries give seven rows, row 0 is entry 3 with rank 4, and two entries give zero rows. With two top slots and ten entries, the list has eight rows, row 0 is entry 2 printed as rank 3, and nothing is skipped. With four top slots the list has six rows starting at entry 4, rank 5, with no duplicate. A tab with no top slots would list every entry from rank 1. A board shorter than the slot count yields zero rows while the slots show placeholders, exactly as the top-slot loop already handles. In the old version, tabs 2 and 3 both resolve to board 2, as before. In the new version, tab 2 resolves to 3 and tab 3 to 2.

Several comments become false and must be mended. These are the TabLeaderboardGroup summary about the three-entry offset, the V_OnCreate comment about per-board callbacks, the V_OnUIUpdate comment carrying the mapping (it moves to the tables), the "top three" wording on the DynamicItemNum line, the V_OnVisiable comment on rebinding, and the UpdateLeaderboard summary that says row 0 is entry 3 and rank 4. Nothing public changes. WndType, Leaderboards, MyRanks, MyRankDatas, OldVersion, HaveBonus, Timeup and SetUpdateLast keep their names and meaning, so the code that fills the boards and sets OldVersion works as it does now.

A test should fix the row arithmetic against the slot count. For a ten-entry board it should check seven rows starting at rank 4 with three slots, eight rows starting at rank 3 with two slots, and six rows starting at rank 5 with four slots. It should also check that GetBoardPos returns { 0, 1, 2, 2 } when OldVersion is true and { 0, 1, 3, 2 } when it is false. Finally it should check that a row drawn on tab 2 after OldVersion flips reads the newly mapped board.

@@ -39,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// Widgets of one tab. UpdateLeaderboard offsets list rows by three, so the top slots are
-	/// expected to cover the first three entries of a board.
+	/// Widgets of one tab. The top slots show the first tops.Count entries of the tab's board, and
+	/// the dynamic list continues from the entry right after them, so a panel may carry any number
+	/// of top slots.
 	/// </summary>
 	public class TabLeaderboardGroup {
 		/// <summary>
@@ -181,6 +182,13 @@
 	private const int LEADERBOARD_UPDATE_TIME = 10;
 
 	/// <summary>
+	/// Maps tab to board. In the old version, tabs 2 and 3 both show the overall board (2);
+	/// otherwise tab 2 shows the game board (3) and tab 3 the overall board (2).
+	/// </summary>
+	private static readonly int[] OLD_TAB_BOARDS = new int[] { 0, 1, 2, 2 };
+	private static readonly int[] NEW_TAB_BOARDS = new int[] { 0, 1, 3, 2 };
+
+	/// <summary>
 	/// Values recorded by SetUpdateLast; V_OnVisiable compares them with the current ones to decide
 	/// between a full reload and a partial refresh.
 	/// </summary>
@@ -223,22 +231,13 @@
 	// Methods
 	//
 	protected override void V_OnCreate() {
-		// Each tab's list is bound to the callback for its board. Tab 3 always reads the overall
-		// board (position 2), and tab 2 depends on OldVersion. Counts start at 0 until
+		// Each tab's list is bound to its tab, and the board is resolved through GetBoardPos
+		// whenever a row is drawn, so tab 2 follows OldVersion. Counts start at 0 until
 		// V_OnUIUpdate knows the board sizes.
-		tbLeaderboards[0].LeaderBoardList.Init(typeof(TabLeaderboardGroup.CListItemComp), this, UpdateCurrentLeaderboard);
-		tbLeaderboards[0].LeaderBoardList.DynamicItemNum = 0;
-		tbLeaderboards[1].LeaderBoardList.Init(typeof(TabLeaderboardGroup.CListItemComp), this, UpdateLastLeaderboard);
-		tbLeaderboards[1].LeaderBoardList.DynamicItemNum = 0;
-
-		if (OldVersion) {
-			tbLeaderboards[2].LeaderBoardList.Init(typeof(TabLeaderboardGroup.CListItemComp), this, UpdateOverallLeaderboard);
-		} else {
-			tbLeaderboards[2].LeaderBoardList.Init(typeof(TabLeaderboardGroup.CListItemComp), this, UpdateGameLeaderboard);
-		}
-		tbLeaderboards[2].LeaderBoardList.DynamicItemNum = 0;
-		tbLeaderboards[3].LeaderBoardList.Init(typeof(TabLeaderboardGroup.CListItemComp), this, UpdateOverallLeaderboard);
-		tbLeaderboards[3].LeaderBoardList.DynamicItemNum = 0;
+		for (int tab = 0; tab < tbLeaderboards.Count; tab++) {
+			BindList(tab);
+			tbLeaderboards[tab].LeaderBoardList.DynamicItemNum = 0;
+		}
 	}
 
 	protected override void V_OnStaticUIUpdate() {
@@ -290,18 +289,11 @@
 	}
 
 	protected override void V_OnUIUpdate() {
-		int[] indexes;
-		// Maps tab to board. In the old version, tabs 2 and 3 both show the overall board;
-		// otherwise tab 2 shows the game board (3) and tab 3 the overall board (2).
-		if (OldVersion) {
-			indexes = new int[] { 0, 1, 2, 2 };
-		} else {
-			indexes = new int[] { 0, 1, 3, 2 };
-		}
 		int index = 0;
 
 		foreach (TabLeaderboardGroup group in tbLeaderboards) {
-			int pos = indexes[index];
+			int pos = GetBoardPos(index);
+			int topCount = group.tops.Count;
 			// Top slots beyond the board's size get placeholders, so an empty board shows "LV -"
 			// and "-" in every slot.
 			for (int i = 0; i < group.tops.Count; i++) {
@@ -327,9 +319,9 @@
 			group.lbInfo3.text = MyRankDatas[pos].Score > 0 ? string.Format("{0:n0}", MyRankDatas[pos].Score) : "-";
 			group.lbInfo4.text = string.Format("{0:n0}", MyRankDatas[pos].Reward);
 
-			// The list holds only entries past the top three: 10 entries give 7 rows, and 2
-			// entries give 0.
-			group.LeaderBoardList.DynamicItemNum = Leaderboards[pos].Count > 3 ? Leaderboards[pos].Count - 3 : 0;
+			// The list holds only entries past the top slots: with 3 slots, 10 entries give 7 rows
+			// and 2 entries give 0; with 2 slots, 10 entries give 8 rows.
+			group.LeaderBoardList.DynamicItemNum = Leaderboards[pos].Count > topCount ? Leaderboards[pos].Count - topCount : 0;
 			group.LeaderBoardList.RefreshItem(false);
 
 			index++;
@@ -347,17 +339,13 @@
 		WellaviaDebug.Log("LeaderBoardWndHandler.V_OnVisiable");
 
 		if (visiable) {
-			// The tab binding is redone on every show because OldVersion may have changed since
-			// V_OnCreate. In the old version the overall button gets hidden, so its selection is
-			// moved to this week.
+			// Tab 2 reads its board through GetBoardPos when rows are drawn, so it follows
+			// OldVersion; its list is still re-initialised on every show. In the old version the
+			// overall button gets hidden, so its selection is moved to this week.
 			lbGame.text = GetWndString(18, OldVersion ? 3 : 15);
-			if (OldVersion) {
-				tbLeaderboards[2].LeaderBoardList.Init(typeof(TabLeaderboardGroup.CListItemComp), this, UpdateOverallLeaderboard);
-				if (btnOverall.value) {
-					btnThisWeek.value = true;
-				}
-			} else {
-				tbLeaderboards[2].LeaderBoardList.Init(typeof(TabLeaderboardGroup.CListItemComp), this, UpdateGameLeaderboard);
+			BindList(2);
+			if (OldVersion && btnOverall.value) {
+				btnThisWeek.value = true;
 			}
 			btnOverall.gameObject.SetActive(!OldVersion);
 
@@ -397,31 +385,39 @@
 		}
 	}
 
-	private void UpdateCurrentLeaderboard(int index, GameObject itemGO, object itemDataObj) {
-		UpdateLeaderboard(0, index, itemGO, itemDataObj);
-	}
-
-	private void UpdateLastLeaderboard(int index, GameObject itemGO, object itemDataObj) {
-		UpdateLeaderboard(1, index, itemGO, itemDataObj);
-	}
-
-	private void UpdateOverallLeaderboard(int index, GameObject itemGO, object itemDataObj) {
-		UpdateLeaderboard(2, index, itemGO, itemDataObj);
-	}
-
-	private void UpdateGameLeaderboard(int index, GameObject itemGO, object itemDataObj) {
-		UpdateLeaderboard(3, index, itemGO, itemDataObj);
-	}
-
-	/// <summary>
-	/// Called by a tab's list for each visible row. Row index 0 maps to entry 3, because entries 0
-	/// to 2 sit in the top slots, and is shown as rank 4. Only the last-week board keeps the reward
-	/// label and icon.
-	/// </summary>
-	private void UpdateLeaderboard(int pos, int index, GameObject itemGO, object itemDataObj) {
+	/// <summary>
+	/// Board position shown by a tab, following OldVersion as described for the tab tables.
+	/// </summary>
+	private static int GetBoardPos(int tab) {
+		return OldVersion ? OLD_TAB_BOARDS[tab] : NEW_TAB_BOARDS[tab];
+	}
+
+	/// <summary>
+	/// Number of board entries a tab shows in its fixed top slots; its list rows start after them.
+	/// </summary>
+	private int GetTopCount(int tab) {
+		return tbLeaderboards[tab].tops.Count;
+	}
+
+	/// <summary>
+	/// Binds a tab's list to a callback that resolves the tab's board when each row is drawn.
+	/// </summary>
+	private void BindList(int tab) {
+		tbLeaderboards[tab].LeaderBoardList.Init(typeof(TabLeaderboardGroup.CListItemComp), this,
+			(index, itemGO, itemDataObj) => UpdateLeaderboard(tab, index, itemGO, itemDataObj));
+	}
+
+	/// <summary>
+	/// Called by a tab's list for each visible row. Row index 0 maps to the first entry after the
+	/// tab's top slots; with 3 slots that is entry 3, shown as rank 4. Only the last-week board
+	/// keeps the reward label and icon.
+	/// </summary>
+	private void UpdateLeaderboard(int tab, int index, GameObject itemGO, object itemDataObj) {
 		TabLeaderboardGroup.CListItemComp comp = (itemDataObj as TabLeaderboardGroup.CListItemComp);
-		var item = Leaderboards[pos][index + 3];
-		comp.lbInfo0.text = (index + 3 + 1).ToString();
+		int pos = GetBoardPos(tab);
+		int entry = index + GetTopCount(tab);
+		var item = Leaderboards[pos][entry];
+		comp.lbInfo0.text = (entry + 1).ToString();
 		comp.lbInfo1.text = item.Level.ToString();
 		comp.lbInfo2.text = item.Name;
 		comp.lbInfo3.text = string.Format("{0:n0}", item.Score);
